On the character evolution page, the evolve button's available and unavailable looks are written out as two parallel copies, and the gold cost repeats a whole formatting call just to change its colour. Make each state setting appear once so the variants cannot drift apart, with identical on-screen results.

SetupEvolutionButton has two branches that do the same three things: set evolutionButton.enabled, force a state through SetState with true as the second argument, and set the label's alpha. Only the values differ. Anyone who adds a fourth aspect to the button, or adjusts one of these, has to remember to do it in both branches, and a miss would leave a button that looks available but is not, or the reverse. The gold cost line has the same shape on a smaller scale: both arms of the conditional call Localization.Format with unit.EvolutionGold, and only the key changes.

I want the condition to pick the value and the call to stand once. For the button, enabled simply is isEvolutionAvailable, while the state and the alpha each become a short conditional. For the gold label, I choose the format key first and then format the cost with it. I considered a shared helper covering both, but one drives a button and the other fills a label, so a helper would only hide two simple expressions. Splitting the button into separate enable and disable methods would keep the very duplication I want gone.

Order deserves care on the button. Changing enabled on a component can trigger its own reaction, so SetState probably needs to come after it to have the last word. I keep the sequence as it is now: enabled, then SetState, then alpha. The gold label is still assigned in the same branch, so the case that does not reach this line is unaffected.

With isEvolutionAvailable false, the present code gives enabled false, State.Disabled and DISABLED_TEXT_ALPHA; the new expressions yield the same three values, and true yields true, State.Normal and 1f. With playerHasEnoughGold false, the label uses DIC_COMMA_RED_FORMAT1 both before and after, and with true it uses DIC_COMMA_FORMAT1. A test should pin both values of each flag, checking the button's three properties together. CharacterEvolutionCtrl calls Setup, whose signature does not need to change for this.

@@ -174,7 +174,8 @@
             charaFrameSprite.SetSpriteIfExist(NameHelper.GetCharacterThumbnailFrameSpriteName(unit.CharacterParameterAfterEvolution.Rarity(), true));
             // Without enough gold, the cost uses the red comma format; otherwise the plain comma
             // format.
-            goldToExpendLabel.text = playerHasEnoughGold ? Localization.Format("DIC_COMMA_FORMAT1", unit.EvolutionGold) : Localization.Format("DIC_COMMA_RED_FORMAT1", unit.EvolutionGold);
+            var goldFormatKey = playerHasEnoughGold ? "DIC_COMMA_FORMAT1" : "DIC_COMMA_RED_FORMAT1";
+            goldToExpendLabel.text = Localization.Format(goldFormatKey, unit.EvolutionGold);
         }
 
         // Realigns the level labels after their text changes, because their widths depend on it.
@@ -192,18 +193,9 @@
     /// </summary>
     private void SetupEvolutionButton(bool isEvolutionAvailable)
     {
-        if (isEvolutionAvailable)
-        {
-            evolutionButton.enabled = true;
-            evolutionButton.SetState(UIButtonColor.State.Normal, true);
-            evolutionButtonLabel.alpha = 1f;
-        }
-        else
-        {
-            evolutionButton.enabled = false;
-            evolutionButton.SetState(UIButtonColor.State.Disabled, true);
-            evolutionButtonLabel.alpha = DISABLED_TEXT_ALPHA;
-        }
+        evolutionButton.enabled = isEvolutionAvailable;
+        evolutionButton.SetState(isEvolutionAvailable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+        evolutionButtonLabel.alpha = isEvolutionAvailable ? 1f : DISABLED_TEXT_ALPHA;
     }
 
     private void SetupItemCells(
